The laser test only ever fires a laser with SpawnTrash switched on, so nothing checks what the option actually controls. If turning SpawnTrash off still dropped a Trash piece, or stopped the splat, or changed how the laser flies and shrinks, every test here would still pass. I want the suite to cover the laser with trash turned off as well. It should show that such a laser moves and shrinks exactly like the trash-dropping one, and expires on the same frame. It should leave its splat, which goes after its lifetime, and no Trash should appear at any point.

The laser test sets four values on the prefabs before instantiating: the laser's LifeTime of 0.5, Speed of 6, SpawnTrash true, and a splat lifetime of 1. It runs 21 frames and checks that the laser sits at y 2.1. It checks that CurLength is 5.3 - 4 × 20 / 60, about 3.967. It also checks that the collider size, the collider offset and the sprite height follow CurLength. Ten more frames pass the LifeTime. The test then asserts the laser is gone and that there is exactly one object tagged Trash, and looks up a "Splat(Clone)". It spawns twelve more splats to cover every image and finally waits 60 frames for the first splat to disappear.

SpawnTrash is a switch, and the suite only ever sees one side of it. The Assert.Single on the Trash tag proves that true drops one piece. Nothing proves that false drops none. Nothing proves that false leaves the rest of the laser's behaviour alone either: the flight, the shrinking, the expiry at the end of LifeTime, and the splat it leaves. That is the gap I want to close.

The plain way would be to copy the laser test and flip true to false. Most of it would be duplicated, though: the four-value setup, the instantiate, the 21-frame run and three assertions with their arithmetic comments. Two copies of "5.3f - 4 * 20 / 60f" invite one being edited and the other forgotten. Instead I move the setup and the 21-frame checks into a small helper, FlyLaser(bool spawnTrash), in the test class. It sets the prefab values with the given SpawnTrash, fires the laser from the origin, runs 21 frames, makes the same three assertions and returns the laser. Both tests call it. It is not a [Fact], so xUnit leaves it alone.

I considered turning the existing test into a [Theory] with InlineData for true and false. That doesn't fit well. The existing test goes on to spawn twelve extra splats and check SplatImages, which has nothing to do with trash. A theory would also blur the two expectations into "spawnTrash ? 1 : 0". A separate fact with its own name states the difference more clearly: same flight, same splat, no trash.

The existing test keeps every check it has. Its first 21 frames now run inside the helper with SpawnTrash true, and the position, CurLength and collider assertions are copied there with their comments. After the helper it still runs 10 frames and asserts laser == null and a single Trash, then does the splat-image and splat-lifetime checks unchanged. The helper's comment takes over the sentence about the values being set on the prefab before instantiating, so that sentence stays true. The "31 frames pass the 0.5 s LifeTime" comment in the existing test also stays correct, because the helper has run 21 of them.

The helper adds one check: after the 21 frames it asserts laser != null. It returns the laser as still alive, and the caller goes on to expect it dead ten frames later. Pinning that it is alive at frame 21 makes the later laser == null mean "it expired in between" and not "it was never there". The position check already depends on the laser existing, so this can't fail where the test passed before. It only says so outright.

The new fact builds the prefabs and calls FlyLaser(spawnTrash: false). That alone pins the first half of what the task asks. With SpawnTrash false the laser must still be at y 2.1 after 21 frames, at 0.1 per frame. CurLength must still be 5.3 - 1.333 = 3.967, and the box and sprite must follow it. If the laser script tied its shrinking or its collider to the trash option, this would catch it.

Then it runs 10 frames, the same 31-frame point the existing test uses, and asserts the laser is gone. It asserts there are no Trash objects, using Assert.Empty on GameObject.FindGameObjectsWithTag("Trash"). Since the other test finds a Trash by that tag, the tag is registered, so the lookup probably returns an empty array here and does not throw. It also asserts that "Splat(Clone)" exists, so turning off trash does not also turn off the splat.

Finally it runs 60 frames and asserts the splat is gone. That is the same lifetime-of-1 check as the original, applied to a splat from a trash-less laser. Then it checks the Trash tag is still empty. The second empty check matters less for the laser than for catching trash that might be spawned late, for instance from the splat's own teardown. It costs one line.

For concrete values, take spawnTrash true. The helper leaves the laser at y 2.1 with CurLength 3.967 after 21 frames. Ten frames later the existing test counts one Trash, exactly as now. Take spawnTrash false. The helper's assertions produce the same 2.1 and 3.967. Ten frames later the laser is null and the Trash count is zero. Before this change no test asserted that zero.

One edge to watch is shared state. FlyLaser writes SpawnTrash onto laserP itself, as the original test did. Each test calls BuildPrefabs first, which probably rebuilds the prefab fields from scratch. So a false left behind by one test should not leak into the other, and neither test depends on the order in which they run. I keep the existing test's call to BuildPrefabs before the helper in both tests, and the helper does not call it itself, so the order stays visible in each test.

The file header describes what the tests exercise. I add one line there saying the laser is fired both with and without SpawnTrash, and that only the trash depends on it. That way the reason for the second laser test is stated where the timing conventions are explained.

@@ -2,7 +2,8 @@
  * Moves bullets, bullet killers, a laser, splats and a frag bomb through stepped frames and
  * asserts what survives, what spawns and how health changes. Each test first calls BuildPrefabs
  * and then works from the prefab fields it fills. Timing checks count frames, and a frame is a
- * sixtieth of a second: the laser's speed of 6 moves it 0.1 per frame.
+ * sixtieth of a second: the laser's speed of 6 moves it 0.1 per frame. The laser is fired both
+ * with and without SpawnTrash, to show that only the trash depends on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,21 +47,8 @@
     public void ALaserFliesShrinksDropsOneTrashPieceAndLeavesASplatThatGoes()
     {
         BuildPrefabs();
-        // Values set on the prefab before instantiating, so the laser and every splat spawned
-        // later start with them.
-        LaserSC ls = laserP.GetComponent<LaserSC>();
-        (ls.LifeTime, ls.Speed, ls.SpawnTrash, splatP.GetComponent<SplatSC>().lifetime) = (0.5f, 6, true, 1);
-        GameObject laser = Object.Instantiate(laserP, Vector3.zero, Quaternion.identity);
-        ls = laser.GetComponent<LaserSC>();
-        Host.Run(21);
-        // 21 frames at 0.1 per frame put the laser at y 2.1.
-        Assert.Equal(21 / 10f, laser.transform.position.y, 3);
-        // Four units per second for 20 frames: 5.3 - 1.333 = 3.967.
-        Assert.Equal(5.3f - 4 * 20 / 60f, ls.CurLength, 3); // shrinking since LifeTime 0.21
-        var box = laser.GetComponent<BoxCollider2D>();
-        // Collider height, collider offset and sprite height all follow CurLength, and an offset
-        // of half the length makes the box span from the origin to the tip.
-        Assert.Equal((ls.CurLength, ls.CurLength / 2, ls.CurLength), (box.size.y, box.offset.y, laser.GetComponent<SpriteRenderer>().size.y));
+        // A laser that drops trash, already checked through its first 21 frames.
+        GameObject laser = FlyLaser(spawnTrash: true);
         // 31 frames pass the 0.5 s LifeTime, so the laser is gone and has dropped one Trash and a
         // splat.
         Host.Run(10);
@@ -75,6 +63,48 @@
         // The first splat's lifetime of 1 runs out within 60 more frames.
         Host.Run(60);
         Assert.True(splat == null);
+    }
+
+    [Fact]
+    public void ALaserWithoutSpawnTrashFliesAndShrinksTheSameButLeavesOnlyItsSplat()
+    {
+        BuildPrefabs();
+        // The same flight, shrinking and collider checks pass with the trash turned off.
+        GameObject laser = FlyLaser(spawnTrash: false);
+        // 31 frames pass the 0.5 s LifeTime, so the laser is gone and has left its splat but no
+        // Trash.
+        Host.Run(10);
+        Assert.True(laser == null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Trash"));
+        GameObject splat = GameObject.Find("Splat(Clone)");
+        Assert.True(splat != null);
+        // The splat's lifetime of 1 runs out within 60 more frames, and no Trash turns up later
+        // either.
+        Host.Run(60);
+        Assert.True(splat == null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Trash"));
+    }
+
+    // Sets the values on the prefabs before instantiating, so the laser and every splat spawned
+    // later start with them, then fires a laser from the origin and checks its first 21 frames,
+    // which do not depend on spawnTrash. Returns the laser, still alive.
+    GameObject FlyLaser(bool spawnTrash)
+    {
+        LaserSC ls = laserP.GetComponent<LaserSC>();
+        (ls.LifeTime, ls.Speed, ls.SpawnTrash, splatP.GetComponent<SplatSC>().lifetime) = (0.5f, 6, spawnTrash, 1);
+        GameObject laser = Object.Instantiate(laserP, Vector3.zero, Quaternion.identity);
+        ls = laser.GetComponent<LaserSC>();
+        Host.Run(21);
+        Assert.True(laser != null);
+        // 21 frames at 0.1 per frame put the laser at y 2.1.
+        Assert.Equal(21 / 10f, laser.transform.position.y, 3);
+        // Four units per second for 20 frames: 5.3 - 1.333 = 3.967.
+        Assert.Equal(5.3f - 4 * 20 / 60f, ls.CurLength, 3); // shrinking since LifeTime 0.21
+        var box = laser.GetComponent<BoxCollider2D>();
+        // Collider height, collider offset and sprite height all follow CurLength, and an offset
+        // of half the length makes the box span from the origin to the tip.
+        Assert.Equal((ls.CurLength, ls.CurLength / 2, ls.CurLength), (box.size.y, box.offset.y, laser.GetComponent<SpriteRenderer>().size.y));
+        return laser;
     }
 
     [Fact]
